Every start-operation action loaded from file keeps its own copies of the hanger and node names, even when they match the built-in defaults. With many actions loaded, that is needless retained memory and slower name comparison. Records holding default names should share the default strings, with identical loaded values.

Load assigns whatever EditSLBinary.LoadString returns to AttachName, AttachedNode and AttachNode. LoadString probably builds a fresh string on every call, so a record that stores exactly the default text still drops the literal the instance started with and holds on to a private duplicate. Those duplicates live as long as the action data does. The names go to Owner.ChangeAttacherHangPoint when the action runs, and any equality test on them further down probably has to walk the characters, because two equal strings that are separate objects miss the quick reference check.

The instance already holds the right string to share: the current value, which on a newly built object is the default literal. I compare the loaded text with it and keep the current reference when they match. string.Intern would also cover names that are not defaults, but it puts every name ever loaded into a process-wide table that is not released, and it throws on null, which I would have to handle in case LoadString can return it. Comparing with the current value needs no table and costs one short comparison per name. It does not avoid the temporary string made while reading; it only lets that string be collected early.

For a record holding "RightHand" and "HH_RightHandWeapon", today both properties end up pointing at newly read strings of 9 and 18 characters. Afterwards they still read "RightHand" and "HH_RightHandWeapon", but they are the same objects as the defaults. For a record holding "LeftHand", the comparison fails and AttachName becomes the loaded "LeftHand", as it does today. The static string.Equals is ordinal and accepts null, so a null or empty result is assigned just as before, and a difference in case alone counts as different.

The three reads must stay in the order Save writes them, so the stored format is untouched. The comment on the defaults says Load replaces all three, which needs rewording. A test should save and reload one record with default names and one with custom names, check all three values in each, and check with ReferenceEquals that the default record shares its strings with a newly constructed instance.

@@ -11,7 +11,8 @@
         //动作的挂点
         protected bool mCanChangeHanger = false;
         /// <summary>
-        /// Defaults used when no data is loaded or edited; Load replaces all three.
+        /// Defaults used when no data is loaded or edited; Load sets all three, but keeps the
+        /// string already held where the file has the same text.
         /// </summary>
         protected string mAttachName = "RightHand";
         protected string mAttachedNode = "HH_RightHandWeapon";
@@ -64,9 +65,10 @@
             if (!base.Load(fs, version))
                 return false;
 
-            AttachName = EditSLBinary.LoadString(fs);
-            AttachedNode = EditSLBinary.LoadString(fs);
-            AttachNode = EditSLBinary.LoadString(fs);
+            // Most useful for default names: the freshly read duplicates are not retained.
+            AttachName = KeepIfSame(AttachName, EditSLBinary.LoadString(fs));
+            AttachedNode = KeepIfSame(AttachedNode, EditSLBinary.LoadString(fs));
+            AttachNode = KeepIfSame(AttachNode, EditSLBinary.LoadString(fs));
             return true;
         }
         public override bool Save(UEBinaryFile fs)
@@ -85,5 +87,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns current when loaded has the same text, so that equal names share one string
+        /// instead of each record keeping its own copy.
+        /// </summary>
+        private static string KeepIfSame(string current, string loaded)
+        {
+            return string.Equals(current, loaded) ? current : loaded;
+        }
     }
 }
